Looking up a kardex row by its key gives no diagnostics at all. When a lookup comes back empty, fails or runs slowly, nothing records which grupo, empresa, filial, unidade and sequencia were asked for, or whether the load was limited to certain fields. The refused sequence request is just as silent. We want these situations to be traceable through standard .NET tracing, with the full key, the requested fields, the elapsed time and the outcome. It must stay off unless someone turns it on, and callers must keep getting the same results and the same exceptions.

The lookup takes five integers and an optional list of field names, builds a filter on the five key columns, and returns directly from one of two calls to the generic `Select`. Since each branch is a bare `return`, the method never looks at what came back. If the result is null, or if the call throws, the values that explain the situation exist only in the parameters and are gone once the method exits. With a five-part key that hurts, because one wrong part, say the filial, is enough to miss the row.

The exception case is the worst of these. Whatever the data layer throws probably describes a connection or SQL problem, but I have no reason to assume it carries the key. The person reading it would have to reconstruct five values from the calling code. `GeraSequencia` is a smaller version of the same gap: it always throws `NotImplementedException`, and if some caller swallows that, no trace of the attempt remains.

I want a mechanism that needs no new dependency and that an administrator can switch on without a rebuild. `TraceSource` from `System.Diagnostics` fits: it is part of the framework, it has its own level, and a source that nobody configures starts at Off. I name the source after the full name of the class through `typeof`, so the name to put in the configuration follows from the class and stays right if the class is renamed. Plain `Trace.WriteLine` would be shorter, but it would write for everybody all the time, which is wrong for a method that may run in a loop.

All messages about a lookup should have the same shape, so I put the formatting in one private helper, `Rastrear`. It receives the event type, a short outcome text, the five key values and the field array. It first asks the source's switch whether that event type is wanted and returns at once if not, so joining field names and formatting the key cost nothing when tracing is off. What does remain in that case is a `Stopwatch`, one small concatenation for the outcome text and the call itself, which is negligible next to a database query.

The lookup then has three outcomes. A returned object is Verbose, since it is the normal case and would flood a log at any higher level. A null result is Information: asking for a key that does not exist can be a legitimate existence check, so calling it a warning would be overstating it. An exception is Error, with the exception type and message, and then a bare `throw;` so the same exception object continues to the caller. I do not wrap it in a new exception carrying the key, tempting as that is, because any caller that catches a specific type would stop matching.

To see the result I need a local variable instead of the two returns, and the `try` should surround only those two calls. The final trace calls sit after the `try`, so a problem in a trace listener cannot be reported as a failed query. The condition that picks the branch stays exactly as it is, including its treatment of both a null and an empty field array as a request for every field. The helper applies the same test when it describes the fields, writing `todos` in both cases, so the message agrees with the branch that ran.

Take `Select(1, 2, 3, 4, 50, "sequencia")` for a row that does not exist, assuming the base method answers with null. Today the caller receives null and nothing is written anywhere. With the source at Information or lower, the caller still receives null, and the trace has a message that starts with `produto_kardex: nenhum registro devolvido em`, followed by the milliseconds and then `(grupo=1, empresa=2, filial=3, unidade=4, sequencia=50; campos: sequencia)`. With the same key and null for the field array, the ending reads `campos: todos`.

One assumption still has to be checked: whether the generic `Select` really signals a missing row with null. If it returns an empty object instead, a miss would be traced as a loaded row. For that reason the wording says what was returned, `registro devolvido` or `nenhum registro devolvido`, and does not claim anything about the table itself. Returning the object unchanged is right in either case.

For `GeraSequencia` I trace an Error just before the existing `throw` and leave the exception and its text alone. There is no key to report there, so it writes to the source directly and skips the helper. The class header and the documentation of the lookup also need a sentence about tracing, because otherwise nobody would know that it exists or which name to configure.

A test should attach a listener to the source and pin a few things down: an Error event containing all five key values when the query throws, with the very same exception reaching the caller; an Information event for a null result; `todos` for both a null and an empty field array; and no output at all with the source left at its default level. It should also confirm that `GeraSequencia` still throws `NotImplementedException` with its present message.

@@ -3,8 +3,11 @@
  * sequencia, through the generic Select inherited from BaseDALFactory. The caller can limit the
  * load to a list of fields. The constructor sets the public schema and the table name that the
  * base class queries. The shorter Select overload forwards to the full one with no field list.
+ * Each lookup is traced with its key, fields, elapsed time and outcome through a TraceSource that
+ * carries the full name of the class and is off until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -35,6 +38,33 @@
         }
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Origem de rastreamento, identificada pelo nome completo da classe
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource(typeof(Produto_Kardex).FullName);
+
+        /// <summary>
+        /// Registra o resultado de uma busca junto com a chave e os campos solicitados
+        /// </summary>
+        private static void Rastrear(TraceEventType pTipo, string pResultado, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, string[] pCamposCarregar)
+        {
+            // Nothing is formatted unless the configured level asks for this type of event.
+            if (!Rastreamento.Switch.ShouldTrace(pTipo))
+            {
+                return;
+            }
+            string strCampos = "todos";
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+            {
+                strCampos = string.Join(", ", pCamposCarregar);
+            }
+            Rastreamento.TraceEvent(pTipo, 0, "produto_kardex: {0} (grupo={1}, empresa={2}, filial={3}, unidade={4}, sequencia={5}; campos: {6})",
+                pResultado, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, strCampos);
+        }
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -46,6 +76,9 @@
         /// <param name="pUnidade">Unidade para filtro</param>
         /// <param name="pSequencia">Sequencia para filtro</param>
         /// <param name="pCamposCarregar">Nome dos campos a serem carregados</param>
+        /// <remarks>
+        /// Rastreamento: Verbose para registro devolvido, Information para nenhum registro e Error para falha
+        /// </remarks>
         public DrateVio.Virtual.Types.Produto_Kardex Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, params string[] pCamposCarregar)
         {
             // All five key columns are always filtered; the first condition carries no logical
@@ -56,16 +89,40 @@
             stbWhereClause.AppendLine(Where.Format("filial", "int4", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND));
             stbWhereClause.AppendLine(Where.Format("unidade", "int4", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND));
             stbWhereClause.AppendLine(Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
-            // pCamposCarregar is a params array. A call with no field names gives an empty array
-            // and a call passing null gives null, and both take the branch that loads every field.
-            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+            DrateVio.Virtual.Types.Produto_Kardex registro;
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
             {
-                return Select<DrateVio.Virtual.Types.Produto_Kardex>(stbWhereClause.ToString(), pCamposCarregar);
+                // pCamposCarregar is a params array. A call with no field names gives an empty array
+                // and a call passing null gives null, and both take the branch that loads every field.
+                if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                {
+                    registro = Select<DrateVio.Virtual.Types.Produto_Kardex>(stbWhereClause.ToString(), pCamposCarregar);
+                }
+                else
+                {
+                    registro = Select<DrateVio.Virtual.Types.Produto_Kardex>(stbWhereClause.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The key is recorded here and the same exception goes on to the caller.
+                Rastrear(TraceEventType.Error, "falha em " + cronometro.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message,
+                    pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pCamposCarregar);
+                throw;
+            }
+
+            if (registro == null)
+            {
+                Rastrear(TraceEventType.Information, "nenhum registro devolvido em " + cronometro.ElapsedMilliseconds + " ms",
+                    pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pCamposCarregar);
             }
             else
             {
-                return Select<DrateVio.Virtual.Types.Produto_Kardex>(stbWhereClause.ToString());
+                Rastrear(TraceEventType.Verbose, "registro devolvido em " + cronometro.ElapsedMilliseconds + " ms",
+                    pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pCamposCarregar);
             }
+            return registro;
         }
 
         /// <summary>
@@ -82,6 +139,7 @@
         /// </summary>
         public long GeraSequencia()
         {
+            Rastreamento.TraceEvent(TraceEventType.Error, 0, "produto_kardex: GeraSequencia chamado para uma tabela sem sequencia");
             throw new System.NotImplementedException("Não foi possivel gerar a sequência da tabela \"produto_kardex\": Sem sequencia");
         }
         #endregion
